A restarted game in the tests stops being useful once it reaches its hall. A test can read what was loaded there, but it has no way to let the restarted program keep running, wait for another UI to come up, or ask which UI is showing. So what happens after the hall cannot be checked. Tests should be able to do all of this on the restarted program itself. When a wait runs out, including the one at startup, the failure should say what was being waited for. Existing tests keep working unchanged.

The constructor does everything there is to do with time in the restarted program. It loads the fresh assemblies, invokes the example's Load, sets Speed to 1f on the fresh EngineLoop, and calls that loop's RunUntil with a condition that asks UIModel.IsUIActive about SharpPuzzleHall. The loop type, the model and the condition are all locals, so they are gone when the constructor returns. From then on a test holds a program standing at its hall that it cannot move forward through this class.

That is enough for the present callers. EliminateTests and SharpPuzzleTests construct a RestartedGame and compare CurrentEliminateData or CurrentSharpPuzzleData through Json. It is too little for a test of what follows a restart, such as a saved puzzle being opened again from the hall. A test could not use its own EngineLoop for that, because that type belongs to the running game's load context. It would have to repeat the reflection written here, including the nested enum name UIDefine+Name and the 1f / 30f argument.

So I keep the loop type in a field and turn the wait into something callable after construction. RunUntil takes a condition, a text saying what it waits for, and a limit. RunUntilShown builds on it for a named UI, and IsShown answers the same question without running anything. Both UI methods get their condition from one private helper, Shown, which holds the reflection the constructor has now. The constructor then only asks for SharpPuzzleHall. I considered a constructor parameter naming the UI to stop at, but that gives a single stopping point, and a test that wants to check the hall first and then go further would still be stuck.

UI names are passed as strings. The test's own UIDefine.Name value is a different type from the fresh context's enum, and handing it to the restarted IsUIActive by reflection would be rejected. Parsing the name against the restarted enum avoids this, and it is how the hall is found today. A misspelt name such as SharpPuzzleHal makes Enum.Parse throw an ArgumentException while the condition is being built, before any running starts, so a typo does not cost a full wait. A condition given to RunUntil is a plain Func<bool>, a type both contexts evidently share, since the present code already passes one across.

The startup wait must behave as it does now. The limit stays 20f, the third argument stays 1f / 30f, and UIModel is still fetched after Speed is set, so the order of first touches in the fresh program is the same. The limit is probably in seconds of the loop's time, given the size of the step beside it, and I name the parameter accordingly; that reading should be checked against EngineLoop.

What does change is the failure. Suppose the hall never appears. Today Assert.True receives only the false from RunUntil, so the test fails without saying what was missing. Afterwards the same case fails with "The restarted program did not get there within 20 s: SharpPuzzleHall is shown". When the hall does appear, construction succeeds as before, and IsShown("SharpPuzzleHall") returns true straight afterwards, because the loop has just stopped on that very condition.

A test should pin down that last point and then go one step further: restart, make the restarted program open another UI through an object obtained from Instance, call RunUntilShown with that name, and check IsShown. A second one could give RunUntil a condition that is always false with a short limit and expect the assertion to fail with the given text. Whether RunUntil checks its condition before the first step still has to be looked up, so I would not let a test depend on an already shown UI costing no step.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The program started again: fresh copies of the game, the engine stand-in and the example host in their own
     /// load context (nothing static is shared with the running game), started the way the example starts it,
-    /// on the same save folder and server, and run to its hall.
+    /// on the same save folder and server, and run to its hall. From there a test can run it on with
+    /// <see cref="RunUntilShown"/> and <see cref="RunUntil"/>.
     /// </summary>
     public sealed class RestartedGame
     {
@@ -28,6 +29,7 @@
 
         private readonly Assembly _game;
         private readonly Assembly _stubs;
+        private readonly Type _loop;
 
         public RestartedGame()
         {
@@ -35,13 +37,9 @@
             _stubs = context.LoadFromAssemblyName(new AssemblyName("Stubs"));
             _game = context.LoadFromAssemblyName(new AssemblyName("Game"));
             context.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Example.FirstScene").GetMethod("Load").Invoke(null, null);
-            Type loop = _stubs.GetType("UnityEngine.EngineLoop");
-            loop.GetProperty("Speed").SetValue(null, 1f);
-            object uiModel = Instance("com.bribevex.Context.UI.UIModel");
-            MethodInfo isActive = uiModel.GetType().GetMethod("IsUIActive");
-            object hall = Enum.Parse(_game.GetType("com.bribevex.Context.UI.UIDefine+Name"), "SharpPuzzleHall");
-            Func<bool> shown = () => (bool)isActive.Invoke(uiModel, new[] { hall });
-            Assert.True((bool)loop.GetMethod("RunUntil").Invoke(null, new object[] { shown, 20f, 1f / 30f }));
+            _loop = _stubs.GetType("UnityEngine.EngineLoop");
+            _loop.GetProperty("Speed").SetValue(null, 1f);
+            RunUntilShown("SharpPuzzleHall");
         }
 
         /// <summary>The restarted program's Singleton of the named class.</summary>
@@ -49,6 +47,33 @@
         {
             Type singleton = _game.GetType("com.bribevex.Common.Singleton`1").MakeGenericType(_game.GetType(typeName));
             return singleton.GetProperty("Instance").GetValue(null);
+        }
+
+        /// <summary>Whether the restarted program shows the UI of this UIDefine.Name now.</summary>
+        public bool IsShown(string uiName)
+        {
+            return Shown(uiName)();
+        }
+
+        /// <summary>Runs the restarted program on until it shows the UI of this UIDefine.Name; fails the test if it does not.</summary>
+        public void RunUntilShown(string uiName, float seconds = 20f)
+        {
+            RunUntil(Shown(uiName), uiName + " is shown", seconds);
+        }
+
+        /// <summary>Runs the restarted program on until the condition holds; fails the test, saying what was awaited, if it does not.</summary>
+        public void RunUntil(Func<bool> condition, string awaited, float seconds = 20f)
+        {
+            bool met = (bool)_loop.GetMethod("RunUntil").Invoke(null, new object[] { condition, seconds, 1f / 30f });
+            Assert.True(met, "The restarted program did not get there within " + seconds + " s: " + awaited);
+        }
+
+        private Func<bool> Shown(string uiName)
+        {
+            object uiModel = Instance("com.bribevex.Context.UI.UIModel");
+            MethodInfo isActive = uiModel.GetType().GetMethod("IsUIActive");
+            object ui = Enum.Parse(_game.GetType("com.bribevex.Context.UI.UIDefine+Name"), uiName);
+            return () => (bool)isActive.Invoke(uiModel, new[] { ui });
         }
 
         /// <summary>A member of the restarted program's object, as JSON by its own JsonUtility.</summary>
